Changing the music mute in the options only updates the stored flag. After the options are saved, the media player keeps whatever mute state it had when the game started. Muting mid-game does not silence the music, and unmuting after a muted start leaves the player muted. A saved music mute should take effect on the media player immediately, just as it does when the options are first loaded.

Two code paths parse the options line today. LoadContent splits it on ':' and treats data[3] equal to "True" as a music mute. In that case it sets muteMusic and also sets MediaPlayer.IsMuted to true and calls MediaPlayer.Stop(). Otherwise it only sets muteMusic to false. readOpts parses the same six fields, but its own comment says it updates only the flags and leaves MediaPlayer alone. saveOptions writes the file and then calls readOpts. So a save changes the flag but never reaches the player. That is the gap. The startup path applies the mute, and the path used after a change does not.

Two examples show the difference. Take a file of "0.5:1:0.7:True:False:False" at startup. LoadContent mutes and stops the player. If the user then calls saveOptions(0.5f, 1f, 0.7f, false, false, false), muteMusic becomes false today, but MediaPlayer.IsMuted stays true. With the new lines, readOpts clears IsMuted. In the other direction, saving with MusicMute true while music plays currently does nothing audible. Afterwards the player will be muted and stopped, which matches what LoadContent does at startup.

I want one small private helper that pushes muteMusic onto MediaPlayer, and both readers should call it. I could copy the LoadContent block into readOpts instead, but that leaves two copies of the same side effect that can drift apart. I could also apply the mute inside saveOptions, but readOpts is a public entry point in its own right and is called directly after LoadContent at startup, so it should leave the player consistent too. The helper mutes and stops when muteMusic is true, exactly as the current branch does. Otherwise it sets IsMuted to false. That else branch is new, and it is also the only behavioural change for LoadContent, where previously an unmuted file left IsMuted untouched. Since IsMuted is presumably false at that point anyway, this should be harmless. In readOpts I call the helper after the reader is disposed, so the file is already closed when the player is touched. Both comments that describe the old asymmetry become false and need rewording.

There are edge cases. Because LoadContent and then readOpts run back to back at startup, a muted file now triggers MediaPlayer.Stop() twice. Stopping an already stopped player should be a no-op. Unmuting clears the mute flag but does not restart a song that a previous mute stopped. Options holds no song to play, so resuming playback probably stays the job of whichever screen starts the music, and that still has to be checked. The stored format, the field order and the parsing rules stay exactly as they are. The sfx and voice flags keep their flag-only handling.

A test should load a file with the music mute set and check that IsMuted is true. It should then save with the music mute false and check that IsMuted is false. Finally, it should save with the music mute true again and confirm that the player is muted without reloading content.

@@ -128,15 +128,13 @@
             this.voiceVolume = float.Parse(data[2]);
 
             // Only the exact text "True" counts as muted, which is what bool values write when
-            // saveOptions concatenates them. Unlike readOpts, this path also applies the music
-            // mute to MediaPlayer straight away.
+            // saveOptions concatenates them. The music mute is applied to MediaPlayer straight
+            // away, the same as in readOpts.
             if (data[3].Equals("True"))
-            {
                 muteMusic = true;
-                MediaPlayer.IsMuted = true;
-                MediaPlayer.Stop();
-            }
-            else { muteMusic = false; }
+            else
+                muteMusic = false;
+            applyMusicMute();
 
             if (data[4].Equals("True"))
                 muteSfx = true;
@@ -179,7 +177,8 @@
             this.sfxvolume = float.Parse(data[1]);
             this.voiceVolume = float.Parse(data[2]);
 
-            // Only the flags are updated here; MediaPlayer is not touched, unlike in LoadContent.
+            // The music mute is also pushed to MediaPlayer once the file is closed, so a saved
+            // change takes effect straight away, as in LoadContent.
             if (data[3].Equals("True"))
                 muteMusic = true;
             else
@@ -194,6 +193,24 @@
                 muteVoice = false;
 
             optionsRead.Dispose();
+            applyMusicMute();
+        }
+
+        /// <summary>
+        /// Applies the current music mute flag to MediaPlayer. Muting also stops playback;
+        /// unmuting only clears the mute and does not restart a stopped song.
+        /// </summary>
+        private void applyMusicMute()
+        {
+            if (muteMusic)
+            {
+                MediaPlayer.IsMuted = true;
+                MediaPlayer.Stop();
+            }
+            else
+            {
+                MediaPlayer.IsMuted = false;
+            }
         }
     }
 }
